The login tests follow a stored session along one path only: a smooth registration, then a second start on the same device. Nothing checks that a new device really begins without the earlier player's session, or that it then keeps its own. Nor does anything check that a player who got in through the error app's recovery is signed in on the following start. A session that leaks between devices, or is lost after a recovery, would go unnoticed. Please cover both situations, keep every existing check, and keep the description at the top of the file accurate.

The header comment sums up what the class covers today. One test registers an account and then starts again with no new device between, so the sign-in comes from the stored session. The other takes the server away between start-up and registration and lets the error app's recovery finish the job. The stored session is therefore examined in one situation only, the one where everything goes well.

Two questions about that session stay open. The first is whose it is. The header makes a point of there being no new device between the two starts, which implies that a new device would change the outcome, yet no test has that other half. If a session survived the switch to a new device, the next start would sign in as the previous player and the present tests would all still pass.

The second question is what a recovery leaves behind. The recovery test ends once the start app's scene is loaded, the logged-in flag is true and the credits read 1000. That proves the running app got in. It says nothing about the start after it. If the recovery signed the player in but the session was dropped on the way, the player would probably meet the login scene at the next launch, and the test would not see it.

For the device question I want a test of its own, because it needs a different sequence from the other two. It registers a user on the first device, stops the app, takes a new device and starts again on the same server. Keeping the server the same matters: the only thing that changes is the device, so a login scene at that point can only be explained by the missing session. I call Stop before NewDevice so that the running app cannot write anything to the device while it is being replaced. It is the same order that falls between two tests, where Dispose stops the app and the next test begins with a new device.

Waiting for the login scene on the second device is the main check. With a leaked session the app would presumably go straight to the start app, and the wait would never be met. I add a counter on LoggedInSignal next to it, which must be 0 when the login scene is up and 1 after the second registration. The 0 catches an app that shows the login scene and also signs somebody in behind it. The 1 keeps the test honest about the second sign-in happening exactly once, the same equality the first test already uses.

The test should not stop there. A device that shows the login scene but then stores the new session badly, or falls back to the older one, would pass so far. So one more start follows with the device unchanged, and the username has to be the second user's. Say the two names come from NewUser with "one" and "two": the last assertion accepts only the value returned for "two". If the first session came back, the username would be the one made from "one" and the equality would fail. Under the present tests neither value is ever compared, as only one user is registered per test.

For the recovery question I prefer to extend the existing test over writing another. Its setup is the costly part: a server disposed at the right moment, an error app, a second server on the old port. The state I need is exactly the state it ends in. After the credits check I start the app once more against the replacement server, inside its using block, because that server is the one still listening. The old one is disposed, so starting against the field would be wrong here.

On that last start I check that the start app's scene comes up, that the login scene is not loaded, that the error app's scene is not loaded either, and that the username is the registered one. The error scene is worth its own line because the app has just been through it, and a start that went by way of the error app again would be a poor sort of success. I resolve the settings again from the new container so that the scene names belong to the app being checked. All existing assertions stay in front of this, untouched.

Registering now happens in more places. The request is already written out in full in both tests, with the same address pattern and password, and the new test would add two more copies. I put it in one small helper. The recovery test uses that directly, because its registration must fail to sign in and it has no pending login to wait for.

The first test and the new one need more: open a login, see that it is pending, finish the registration, and wait for the login to settle. That becomes a second helper built on the first, and the assertion on PromiseState.Pending moves into it along with the comments that explain the cast and the settling. Nothing is loosened, and the new test gets the pending check on both devices for free. Both helpers take the LoginController and not the container, since the controller is all they use and every call site already resolves it.

The header has to follow. It numbers the tests, and the new one sits between the two, so the server outage becomes the third. It also says that each test gets its own server and device, which would no longer be exact when one test uses two devices; saying that each test starts on a new device is right for all three.

One assumption remains to be checked when the tests run: that a start against the replacement server accepts the stored session as readily as the recovery did. The recovery reaches that server on the same port and reads 1000 credits from it, so I expect the same of a fresh start. If it turns out otherwise, that is a real finding about the session and not a reason to relax the check.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole app against a stub game server to check sign-in. In the first test, a first start
  * registers a new account through the login controller, then a second start, with no new device
- * between them, signs in from the stored session. In the second test, the server goes away between
- * start-up and registration, and the error app's recovery completes sign-in once a new server
- * listens on the same port. Each test gets its own server and device, and Dispose stops the app
- * before the server.
+ * between them, signs in from the stored session. In the second test, a registration is followed by
+ * a new device, which has to show the login scene again and then keeps a session of its own. In the
+ * third test, the server goes away between start-up and registration, the error app's recovery
+ * completes sign-in once a new server listens on the same port, and the next start signs in from
+ * the stored session. Each test gets its own server and starts on a new device, and Dispose stops
+ * the app before the server.
  */
 using System;
 using Common.Signals;
@@ -34,6 +36,22 @@
             _server.Dispose();
         }
 
+        private static void Register(LoginController controller, string user)
+        {
+            controller.FinishRegisterRequest(new RegistrationRequest { Username = user, Email = user + "@example.test", Password = "1234" });
+        }
+
+        private static void SignUp(LoginController controller, string user)
+        {
+            // The cast gives access to CurState; the login stays pending while the registration
+            // pages are open.
+            var login = (Promise)controller.Login();
+            Assert.Equal(PromiseState.Pending, login.CurState);
+            // Finishing registration is what settles the pending login above.
+            Register(controller, user);
+            Settle(login);
+        }
+
         [Fact]
         public void StoredSession_FromAnEarlierRegistration_SignsInWithoutTheLoginScene_AndLaunchesTheStartApp()
         {
@@ -45,14 +63,8 @@
             container.Resolve<LoggedInSignal>().Event += () => loggedIn++;
             container.Resolve<Common.TermsAndPrivacyController>().HasAcceptedTermsAndConditions = true;
             Until(() => Loaded("Login"));
-            // The cast gives access to CurState; the login stays pending while the registration
-            // pages are open.
-            var login = (Promise)container.Resolve<LoginController>().Login();
-            Assert.Equal(PromiseState.Pending, login.CurState);
             var user = NewUser("reg");
-            // Finishing registration is what settles the pending login above.
-            container.Resolve<LoginController>().FinishRegisterRequest(new RegistrationRequest { Username = user, Email = user + "@example.test", Password = "1234" });
-            Settle(login);
+            SignUp(container.Resolve<LoginController>(), user);
             Assert.Equal(1, loggedIn);
 
             // The next start signs in with the stored session: no login scene, the player's state synced, the start app.
@@ -79,6 +91,36 @@
         }
 
         [Fact]
+        public void StoredSession_StaysWithItsDevice_ANewDeviceShowsTheLoginScene_AndKeepsItsOwnSession()
+        {
+            // The first device: an account made and its session stored.
+            var container = App.Start(_server);
+            container.Resolve<Common.TermsAndPrivacyController>().HasAcceptedTermsAndConditions = true;
+            Until(() => Loaded("Login"));
+            SignUp(container.Resolve<LoginController>(), NewUser("one"));
+
+            // A new device on the same server holds no session: the login scene, and nobody signed in.
+            Stop();
+            NewDevice();
+            container = App.Start(_server);
+            var loggedIn = 0;
+            container.Resolve<LoggedInSignal>().Event += () => loggedIn++;
+            container.Resolve<Common.TermsAndPrivacyController>().HasAcceptedTermsAndConditions = true;
+            Until(() => Loaded("Login"));
+            Assert.Equal(0, loggedIn);
+            var user = NewUser("two");
+            SignUp(container.Resolve<LoginController>(), user);
+            Assert.Equal(1, loggedIn);
+
+            // The next start on the new device signs in as the second user, not the first.
+            container = App.Start(_server);
+            var settings = container.Resolve<AppSettings>();
+            Until(() => Loaded(settings.StartQuavaVio.AppScene));
+            Assert.False(Loaded("Login"));
+            Assert.Equal(user, container.Resolve<Dalton.DaltonService>().Username);
+        }
+
+        [Fact]
         public void PlayersStateNotFetched_DoesNotSignIn_TheErrorAppsRecoveryThenDoes()
         {
             var container = App.Start(_server);
@@ -91,7 +133,7 @@
             // The server goes away after the start: the account is made, its state can't be fetched.
             _server.Dispose();
             var user = NewUser("off");
-            container.Resolve<LoginController>().FinishRegisterRequest(new RegistrationRequest { Username = user, Email = user + "@example.test", Password = "1234" });
+            Register(container.Resolve<LoginController>(), user);
             // With the server gone, the failed state fetch leads to the error app rather than
             // sign-in.
             Until(() => Loaded(settings.ErrorApp.AppScene));
@@ -108,6 +150,14 @@
                 Until(() => Loaded(settings.StartQuavaVio.AppScene));
                 Assert.True(loggedIn);
                 Assert.Equal(1000, container.Resolve<PlayerController>().GetCredits());
+
+                // The session is still on the device: the next start needs neither the login scene nor the error app.
+                container = App.Start(again);
+                settings = container.Resolve<AppSettings>();
+                Until(() => Loaded(settings.StartQuavaVio.AppScene));
+                Assert.False(Loaded("Login"));
+                Assert.False(Loaded(settings.ErrorApp.AppScene));
+                Assert.Equal(user, container.Resolve<Dalton.DaltonService>().Username);
             }
         }
     }
